When a Permissions or PartUserRights value holds a bit that no member declares, writing it to a log gives only a bare decimal number, and the rights that do have names are lost. This happens easily with Permissions, because taking one flag away from All leaves undeclared bits behind. We want a log-ready text for both enums that still names every declared right and shows the leftover bits in hex. Values that already read well should keep their present wording, and ToString, the members and their numbers must stay as they are. Access problems are hard to trace without this.

Both rights enums are [Flags] enums over int, so their text in a log comes from the framework's own ToString. That works while every set bit belongs to some member: the result is a comma-separated list of names. As soon as one bit is left over that no member covers, the framework gives up on the whole value and returns it as a decimal number. One stray bit therefore hides all the rights that could have been named, which is the worst moment to lose them.

For Permissions this needs no corrupt data. All is 0x7FFFFFFF, while the last single flag above it, ProcessHyperlink, is 0x80000, so All carries eleven bits, 0x7FF00000, that nothing declares. All by itself prints as All because it is a member. All with one flag masked off is no longer a member and cannot be decomposed. PartUserRights has no All, and its rights run from 0x1 to 0x2000, so there the trouble comes from a complement or from an int cast to the enum that carries a higher bit.

Take Permissions.All & ~Permissions.ProcessHyperlink, which is 0x7FF7FFFF. Today its text is 2146959359, and nobody reading a log sees from that which right is missing. With the new method the text lists the names covering the remaining declared flags and ends in 0x7FF00000, and ProcessHyperlink is plainly absent. For PartUserRights, 0x4001 prints today as 16385; the new text is "Print, 0x4000".

The obvious alternative is to narrow All to the declared flags so that masking leaves nothing behind. I reject that: the comment on All says that it deliberately covers later flags too, and the number may well be stored or passed between processes. Declaring filler members for the spare bits is no better, since it would put meaningless names in front of every caller. Changing what ToString returns is not possible for an enum anyway, so a separate extension method is the natural shape, and code that concatenates an enum into a message, as the automator does with an AnnotationType, keeps its text.

The method works out the declared bits from the enum itself, by collecting every member with at most one bit set. That keeps All and the ready-made combinations from counting as declarations, which matters because All would otherwise claim every spare bit and the remainder would look named. It also means that a flag declared later is picked up without touching the helper. The named part still goes through the framework's formatting, so a ready-made combination appears under its own name where it fits, just as it does now.

Three edge cases need care. A value that is exactly a member, All above all, has to return early, or it would be split into names plus hex. Zero has no leftover bits, so it goes the same way and stays None. If only undeclared bits are set, the named part is zero and formatting it would yield a misleading None in front of the hex, so that case returns the hex alone. Negative values are fine, because the hex form of an int shows its 32-bit pattern: PartUserRights -1 ends in 0xFFFFC000.

I keep to the two rights enums and give each its own typed method instead of one extension on Enum. An extension on Enum would also offer itself on plain enums, where splitting a number into bits makes no sense. The shared work sits in one private method, so covering another flags enum later takes only a short forwarding method. The reflection over members runs on each call; for log text that is probably acceptable, and I would rather not add a cache for it. The comments on the enums should point to the method, since that is where someone writing a log line will look.

A test should pin All and None to their plain names, a single right to the same text as ToString, 0x4001 to "Print, 0x4000", 0x4000 to "0x4000" with no None, and the masked All to a text that ends in 0x7FF00000 and lacks ProcessHyperlink.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by the docuBridge, publisher and compiler areas. Most are plain
  * enums numbered by declaration order from zero unless a member is given a value. The [Flags]
  * enums give each member a single bit, so members combine with bitwise OR and are tested with AND,
- * and some members are ready-made combinations.
+ * and some members are ready-made combinations. RightsDiagnostics, at the end, turns the two
+ * rights enums into text for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
 
 	/// <summary>
 	/// Each right is its own bit from 0x1 to 0x2000, a set of rights is an OR of them, and a right
-	/// is held when (rights &amp; right) != 0; there is no All member.
+	/// is held when (rights &amp; right) != 0; there is no All member. In logs use
+	/// <see cref="RightsDiagnostics.ToLogText(PartUserRights)"/>: ToString turns 0x4001 into 16385,
+	/// while the log text reads "Print, 0x4000".
 	/// </summary>
 	[Flags]
 	public enum PartUserRights : int
@@ -232,7 +235,9 @@
 		ProcessHyperlink = 0x80000,
 		/// <summary>
 		/// All is 0x7FFFFFFF, every bit except the sign bit, so it covers each flag above and any
-		/// later flag below bit 31.
+		/// later flag below bit 31. Masking a flag off All leaves bits without a name, which ToString
+		/// answers with a bare number; in logs use
+		/// <see cref="RightsDiagnostics.ToLogText(Permissions)"/>.
 		/// </summary>
 		All = 0x7FFFFFFF,
 
@@ -317,4 +322,45 @@
 	}
 	#endregion
 	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Log text for the rights enums. Declared rights keep their names even when the value also
+	/// holds bits that no member declares; those bits follow in hex.
+	/// </summary>
+	public static class RightsDiagnostics
+	{
+		public static string ToLogText(this PartUserRights rights)
+		{
+			return Describe(typeof(PartUserRights), (int)rights);
+		}
+
+		public static string ToLogText(this Permissions permissions)
+		{
+			return Describe(typeof(Permissions), (int)permissions);
+		}
+
+		private static string Describe(Type enumType, int value)
+		{
+			// Only single-bit members count as declared; All would claim the spare bits as well.
+			int declared = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				int bits = (int)member;
+				if ((bits & (bits - 1)) == 0)
+					declared |= bits;
+			}
+
+			int named = value & declared;
+			int unnamed = value & ~declared;
+			if (unnamed == 0 || Enum.IsDefined(enumType, value))
+				return Enum.ToObject(enumType, value).ToString();
+
+			string unnamedText = "0x" + unnamed.ToString("X");
+			if (named == 0)
+				return unnamedText;
+			return Enum.ToObject(enumType, named).ToString() + ", " + unnamedText;
+		}
+	}
+	#endregion
 }
